Several progress tests handle a level in two unconnected ways. They fetch it from its area, looking it up again at nearly every use, and they select it for play by series, area type and number. The repeated lookups bury what each test checks, and nothing states that the fetched level is the one selected, so a wrong number only shows later as a puzzling score or goal failure. In tests that do both, each level should be fetched once, used under a readable name, and confirmed as the current one once selected. Every existing check must stay.

The tests I want to change all work with a level from two sides. On one side they hold the area and call LevelOf with a number whenever they need the level itself, to attach a goal, set its scene or read its score. On the other side they call Levels.SetCurrentLevel with series 1, group1 and a number, and from then on the scoring calls work on whatever that selected. Both sides are meant to be the same level, but no line says so.

The cost is mostly in reading. In the test about a lower score keeping the best, LevelOf(area, 1) appears four times: once to attach the goal, twice to read the score and once to read the parts of the best. The interesting part of each assertion, the expected 100, 110 or 2, sits next to a lookup that never varies. A reader has to compare the numbers each time to be sure that it really is the same level.

The cure I prefer is the plain one: look the level up once while the scene is being arranged, keep it in a local, and use that local everywhere. Where the area holds a single level, the area variable has no other use in the test, so the call to Area can go straight into LevelOf and the area local disappears. Where there are two levels, I keep the area and take firstLevel and secondLevel from it, because the test needs both.

I consider a shared helper that builds the area, puts the rider on a bike and selects the level in one go. It would shorten more, but the order of arrangement differs between these tests. The power-up test and the personal-best test attach their goals before the level is selected, and the goal-buying test also calls UpdateLevelGoals before it. A helper would either move the selection ahead of that work or need a hook for it, and then it hides the very steps that make the tests differ. A local keeps the order exactly as it stands.

I use var for these locals. The lines around them spell their types out, so this is a small departure, but LevelOf on the right-hand side already says that the value is a level, and the name repeats it. What a reader needs is which level it is, and firstLevel or level answers that better than a type name would.

Holding the level for the whole test makes one assumption carry more weight, namely that the held object is the one the manager treats as current. So right after each SetCurrentLevel I want an Assert.Same between the held level and Levels.CurrentLevel. It is cheap, it reads as part of the arrangement, and it ties the numeric address to the object. SetCurrentLevel probably takes effect at once, since the tests save scores directly after it, so the check needs no engine step in between.

The results test shows the effect well. Today it saves a score of 140 with a ramp value of 2.5 and then reads 140, bike 0 and 2.5 back through three separate lookups. With the new lines the same three values are read from level, and the expectations are untouched. If someone changes the number in the selection by mistake, the present lines first complain further down, probably about coins or a score that is not 140. The new lines stop at the selection and say that the two levels are not the same object.

The personal-best test gives a second example. After scores of 100, 80 and a 300 saved with a false first argument, the expected best is 100; after 110 it is 110, with the goal still not met; after the part upgrade and 120, the first part of the best is expected to be 2. All of these hold in the same order through level.GetScore() and level.GetPBBikeParts(). Only the way to reach the level changes, not when it is read, because the getters are still called at each assertion.

That last point is the edge case to watch. Only the reference is kept, never a score or a goal list, so nothing goes stale while the test runs. The loading test still calls GetGoals after each LevelLoaded, so it sees the list as it is at that moment. This does rest on LevelOf returning the same object each time, which is worth a glance, though the tests already depend on it when they attach a goal through one lookup and expect results through another.

The loading test needs the identity check twice, since it selects level 1 and later level 2. There the names matter most: first and second are already taken by the goals, so firstLevel and secondLevel stand apart from them while showing which goal belongs to which level. The final assertions then read as the first goal coming from the first level and the second from the second.

In the unlock test the first level is the one opened and played, and the second is the one expected to be newly unlocked. Naming both at the start makes that relation plain before the map work begins. The check on the current level goes between the selection and the score of 51, because that is the moment when the wrong level would silently earn the star and leave the unlock on the second level unexplained.

No expected value, score or coin amount moves, and every assertion that exists today keeps its place in the sequence. The goal-buying test still refuses the purchase at one coin short and still leaves 10 coins after paying from cost plus 10. What the tests pin down in addition is only the identity of the selected level. Test names and the comments above them describe behaviour rather than lookups, so they remain accurate and need no rewording.

@@ -35,21 +35,25 @@
 	public void LoadedLevel_ListensOnlyToItsOwnGoals()
 	{
 		TFLevelArea area = Area(1, TFLevelManager.AreaType.group1, 50, 60);
-		TFChallengeBeatPB first = LevelOf(area, 1).gameObject.AddComponent<TFChallengeBeatPB>();
-		TFChallengeBeatPB second = LevelOf(area, 2).gameObject.AddComponent<TFChallengeBeatPB>();
-		LevelOf(area, 1).levelScene = "Foreground";
-		Levels.SetCurrentLevel(1, TFLevelManager.AreaType.group1, 1);
+		var firstLevel = LevelOf(area, 1);
+		var secondLevel = LevelOf(area, 2);
+		TFChallengeBeatPB first = firstLevel.gameObject.AddComponent<TFChallengeBeatPB>();
+		TFChallengeBeatPB second = secondLevel.gameObject.AddComponent<TFChallengeBeatPB>();
+		firstLevel.levelScene = "Foreground";
+		Levels.SetCurrentLevel(1, TFLevelManager.AreaType.group1, 1);
+		Assert.Same(firstLevel, Levels.CurrentLevel);
 		AsyncOperation load = Levels.LoadLevel();
 		EngineLoop.Step(2);
 		Assert.True(load.isDone);
 
 		Levels.LevelLoaded();
 		Assert.False(second.enabled);
-		Assert.Same(first, LevelOf(area, 1).GetGoals()[0]);
+		Assert.Same(first, firstLevel.GetGoals()[0]);
 		Levels.SetCurrentLevel(1, TFLevelManager.AreaType.group1, 2);
+		Assert.Same(secondLevel, Levels.CurrentLevel);
 		Levels.LevelLoaded();
 		Assert.False(first.enabled);
-		Assert.Same(second, LevelOf(area, 2).GetGoals()[0]);
+		Assert.Same(second, secondLevel.GetGoals()[0]);
 	}
 
 	// A whole area played level after level: each score moves the run on, the next load plays the
@@ -76,7 +80,9 @@
 	public void AStarOnALevel_UnlocksTheNextOne_OnTheMap()
 	{
 		TFLevelArea area = Area(1, TFLevelManager.AreaType.group1, 50, 60);
-		LevelOf(area, 1).SetUnlocked(true);
+		var firstLevel = LevelOf(area, 1);
+		var secondLevel = LevelOf(area, 2);
+		firstLevel.SetUnlocked(true);
 		Ride(Bike(0, 1, true));
 		Dialogs();
 		Map(1, TFLevelManager.AreaType.group1);
@@ -84,12 +90,13 @@
 		Levels.CheckUnlocks();
 		Assert.False(Levels.AreUnlocksPending());
 		Levels.SetCurrentLevel(1, TFLevelManager.AreaType.group1, 1);
+		Assert.Same(firstLevel, Levels.CurrentLevel);
 		Levels.SaveScore(true, true, 51, 1f, 1f);
 		Levels.CheckUnlocks();
 		Assert.Equal(1, Levels.GetNumPendingUnlocks());
 
 		Levels.ShowUnlock();
-		Assert.True(LevelOf(area, 2).GetNewlyUnlocked());
+		Assert.True(secondLevel.GetNewlyUnlocked());
 		EngineLoop.Step(60);
 		Assert.True(Levels.IsLevelUnLocked(1, TFLevelManager.AreaType.group1, 2));
 		Assert.False(Levels.IsLevelNewlyUnLocked(1, TFLevelManager.AreaType.group1, 2));
@@ -146,12 +153,13 @@
 	[Fact]
 	public void DualPowerUpGoal_OfAnyTwo_IsMetByTwoPowerUpsUsed()
 	{
-		TFLevelArea area = Area(1, TFLevelManager.AreaType.group1, 50);
-		TFChallengeUseDualPowerUpInJump goal = LevelOf(area, 1).gameObject.AddComponent<TFChallengeUseDualPowerUpInJump>();
+		var level = LevelOf(Area(1, TFLevelManager.AreaType.group1, 50), 1);
+		TFChallengeUseDualPowerUpInJump goal = level.gameObject.AddComponent<TFChallengeUseDualPowerUpInJump>();
 		goal.powerUp1 = TFPowerUpBase.powerUpType.max;
 		goal.powerUp2 = TFPowerUpBase.powerUpType.max;
 		Ride(Bike(0, 1, true));
 		Levels.SetCurrentLevel(1, TFLevelManager.AreaType.group1, 1);
+		Assert.Same(level, Levels.CurrentLevel);
 		TFPowerUpManager powerUps = RideGameTests.PowerUps();
 		EngineLoop.Step(1);
 
@@ -166,9 +174,10 @@
 	[Fact]
 	public void Results_PayTheRunsCoins_AndSaveThePersonalBest()
 	{
-		TFLevelArea area = Area(1, TFLevelManager.AreaType.group1, 50);
-		Ride(Bike(0, 1, true));
-		Levels.SetCurrentLevel(1, TFLevelManager.AreaType.group1, 1);
+		var level = LevelOf(Area(1, TFLevelManager.AreaType.group1, 50), 1);
+		Ride(Bike(0, 1, true));
+		Levels.SetCurrentLevel(1, TFLevelManager.AreaType.group1, 1);
+		Assert.Same(level, Levels.CurrentLevel);
 		FEResultsScreen results = ResultsScreen();
 		results.CoinPickedUp();
 		results.CoinPickedUp();
@@ -179,10 +188,10 @@
 		results.AwardCoins();
 
 		Assert.Equal(coins + 2, FEInfoBar.GetCoins());
-		Assert.Equal(140, LevelOf(area, 1).GetScore());
+		Assert.Equal(140, level.GetScore());
 		Assert.Equal(140, TDPlayerPrefs.GetInt("S1group1L1Sco"));
-		Assert.Equal(0, LevelOf(area, 1).GetPBBikeID());
-		Assert.Equal(2.5f, LevelOf(area, 1).GetPBRamp());
+		Assert.Equal(0, level.GetPBBikeID());
+		Assert.Equal(2.5f, level.GetPBRamp());
 		Assert.True(Levels.IsLevelCompleted(1, TFLevelManager.AreaType.group1, 1));
 	}
 
@@ -191,12 +200,13 @@
 	[Fact]
 	public void LevelGoal_BoughtWithCoins_OnlyWhenTheyAreEnough()
 	{
-		TFLevelArea area = Area(1, TFLevelManager.AreaType.group1, 50);
-		TFChallengeBeatPB goal = LevelOf(area, 1).gameObject.AddComponent<TFChallengeBeatPB>();
+		var level = LevelOf(Area(1, TFLevelManager.AreaType.group1, 50), 1);
+		TFChallengeBeatPB goal = level.gameObject.AddComponent<TFChallengeBeatPB>();
 		goal.numberPBsToBeat = 1;
-		LevelOf(area, 1).UpdateLevelGoals();
-		Ride(Bike(0, 1, true));
-		Levels.SetCurrentLevel(1, TFLevelManager.AreaType.group1, 1);
+		level.UpdateLevelGoals();
+		Ride(Bike(0, 1, true));
+		Levels.SetCurrentLevel(1, TFLevelManager.AreaType.group1, 1);
+		Assert.Same(level, Levels.CurrentLevel);
 		UIUser user = Dialogs();
 		FEHUDPopUps popUps = GoalPopUp();
 		FEHUDRequirement requirement = new GameObject("Requirement").AddComponent<FEHUDRequirement>();
@@ -208,12 +218,12 @@
 
 		TDPlayerPrefs.SetInt("Coins", cost - 1);
 		BuyGoal(popUps, user);
-		Assert.False(LevelOf(area, 1).LevelGoalCompleted());
+		Assert.False(level.LevelGoalCompleted());
 		Assert.Equal(cost - 1, FEInfoBar.GetCoins());
 
 		TDPlayerPrefs.SetInt("Coins", cost + 10);
 		BuyGoal(popUps, user);
-		Assert.True(LevelOf(area, 1).LevelGoalCompleted());
+		Assert.True(level.LevelGoalCompleted());
 		Assert.Equal(10, FEInfoBar.GetCoins());
 		Assert.Equal(1f, TFPlayerStats.GetStat(TFPlayerStats.StatType.levelGoals));
 	}
@@ -242,26 +252,27 @@
 	[Fact]
 	public void LowerScore_KeepsTheBest_BetterOneOnUpgradedPartsMeetsThePBGoal()
 	{
-		TFLevelArea area = Area(1, TFLevelManager.AreaType.group1, 50);
-		TFChallengeBeatPB goal = LevelOf(area, 1).gameObject.AddComponent<TFChallengeBeatPB>();
+		var level = LevelOf(Area(1, TFLevelManager.AreaType.group1, 50), 1);
+		TFChallengeBeatPB goal = level.gameObject.AddComponent<TFChallengeBeatPB>();
 		goal.numberPBsToBeat = 1;
 		goal.pbChallengeType = TFChallengeBeatPB.BeatPBType.SameBikeUpgradedParts;
 		TFBikeDefinition bike = Bike(0, 1, true);
 		Ride(bike);
 		Levels.SetCurrentLevel(1, TFLevelManager.AreaType.group1, 1);
+		Assert.Same(level, Levels.CurrentLevel);
 		EngineLoop.Step(1);
 
 		Levels.SaveScore(true, true, 100, 1f, 1f);
 		Levels.SaveScore(true, true, 80, 1f, 1f);
 		Levels.SaveScore(false, true, 300, 1f, 1f);
-		Assert.Equal(100, LevelOf(area, 1).GetScore());
+		Assert.Equal(100, level.GetScore());
 		Levels.SaveScore(true, true, 110, 1f, 1f);
-		Assert.Equal(110, LevelOf(area, 1).GetScore());
+		Assert.Equal(110, level.GetScore());
 		Assert.False(goal.HasBeenCompleted());
 
 		bike.parts[0].Unlock(bike, 2);
 		Levels.SaveScore(true, true, 120, 1f, 1f);
-		Assert.Equal(2, LevelOf(area, 1).GetPBBikeParts()[0]);
+		Assert.Equal(2, level.GetPBBikeParts()[0]);
 		Assert.True(goal.HasBeenCompleted());
 	}
 
